Copy, move and delete run on a worker thread with no way to stop them. A user who starts a large copy or move by mistake has to wait for the whole tree to be processed. The only alternative is killing the thread, which can leave a file half written and means the completion event never fires. I want a cooperative cancel, `CancelOperation()`, that stops the running operation between files. It must leave the source intact for anything not yet moved or deleted. It must also let the completion handler tell a stopped operation from a finished one.

Today `CopyAsync`, `MoveAsync` and `DeleteAsync` each fill a `FileOperationData` and start a foreground thread. That thread walks every path and calls `fireProgressCompleted(data.TotalFiles, data.LastFile)` at the end. Nothing inside `copy`, `copyDirectory`, the delete loop or `deleteDirectory` ever looks outside its own arguments. Once started, an operation runs to the last file. The dialog keeps the returned `Thread` as `operationThread`. So the only way a caller can stop it is probably to abort or abandon that thread. Either one can interrupt a `File.Copy` halfway and skips the completion event the dialog relies on to close.

The cause is simply that the loops have no stop point. A cooperative flag checked between files fits the structure already here. Each file is handled as one unit inside a loop, so the gap between two files is a natural place to stop without leaving anything half done. I use a private `volatile bool cancelRequested` on the singleton. The UI thread sets it through a public `CancelOperation()`, and the worker reads it, so `volatile` keeps the read current without a lock. A read-only `IsCancellationRequested` lets the completion handler ask whether the operation was stopped.

A `CancellationToken` per operation would be the textbook choice. It would mean new parameters on the three public async methods, or a new overload family, and every private helper would have to carry it. The manager is a singleton, and in practice one dialog drives one operation at a time. A single flag that each operation clears when it starts is enough, and it keeps every existing call compiling unchanged. The reset sits right after `data.Mode` is set in each of the three starters. A cancel left over from a previous operation, or one requested while nothing was running, therefore cannot stop the next one.

The check points are the outer loop in `copy`, the file loop in `copyDirectory`, the per-path loop in the delete thread, and the file loop in `deleteDirectory`. Checking in the outer loops as well as the inner ones matters. When a directory's loop breaks, control returns to `copy` or the delete loop. Without a check there, the next path in the selection would start normally.

The dangerous part is what happens after a loop breaks. `copyDirectory` ends with `Directory.Delete(sourceDirectory, true)` whenever the mode is MOVE, on the assumption that every file has already gone to the destination. If the loop stops early and that line still runs, the files not yet moved are destroyed. So the delete must also require that no cancel was requested. `deleteDirectory` has the same shape: its final recursive `Directory.Delete` would wipe the rest of the folder and defeat the cancel. It gets the same guard. The existing comment about the recursive delete cleaning up hidden files stays true for a completed run, and I extend it to say a cancelled run keeps the folder.

The completion event needs to carry the truth. `fireProgressCompleted(int, string)` always reports `ProcessedFiles` equal to `TotalFiles` and `Progress` 100. That is correct for a finished run but misleading for a stopped one. The three thread bodies now call the existing `fireProgressCompleted(FileOperationData)` overload instead. When a cancel was requested, that overload builds the args from the real counters, using the same percentage formula and zero-total guard as `fireProgressChanged`. Otherwise it falls through to the old path unchanged. A non-cancelled operation therefore reports exactly what it reports today. The comment claiming completion "always" reports processed equal to total becomes false, so I reword it to say that holds for a finished operation.

Example one: a folder of 10 files is moved with `MoveAsync`, and `CancelOperation()` is called while the fifth file is being handled. Today all 10 files move, the source folder is deleted, and completion says 10 of 10 at 100. With the change, the fifth file still completes, because the flag is only read before each file. The loop then stops with `ProcessedFiles` at 5. The source folder survives with its remaining 5 files, and completion reports 5 of 10 at 50. The destination keeps the 5 moved files and the full folder tree, since `copyDirectoryTree` creates every subfolder before the first file is touched. Empty subfolders at the destination after a cancel are expected and harmless.

Example two: a delete where `deleteDirectory` has raised `TotalFiles` to 12 and a cancel arrives after 3 files. Today all 12 go and the folder is removed. With the change, the loop breaks, the folder and its other 9 files stay, the outer loop skips any further paths, and completion reports 3 of 12 at 25.

Some edge cases. A cancel that lands after the last file but before completion reports the real counters, which match the total unless hidden files were counted but skipped by the copy or delete loop. `IsCancellationRequested` still reads true in that case, which is acceptable: the user did ask to stop, and nothing was lost. A single-file copy or move through `copyFile` is never split, because the check sits in the calling loop. For a copy with `overwrite` false, cancellation only stops new files. Nothing already written is rolled back. I think that is the right contract for a file manager, since undoing a partial copy would be its own risky operation.

The completion handler runs on the worker thread, as before. Reading `IsCancellationRequested` there is safe because the field is volatile. `CancelOperation()` is a plain flag write, so the dialog can call it from a button handler on the UI thread without marshalling. The flag stays set until the next operation starts, so the handler can still read it after the worker has finished.

A test should pin down four things. First, a cancelled MOVE of a directory keeps the source directory and every unprocessed file in it. Second, a cancelled delete keeps the directory. Third, completion after a cancel carries the real `ProcessedFiles` and a matching `Progress`. Fourth, starting a new `CopyAsync` after a cancel runs to the end with 100 reported. One more test should confirm that an uncancelled copy of a small tree produces the same progress and completion events as before, so the default path is shown to be untouched.

@@ -25,6 +25,12 @@
         /// </summary>
         private static FileManager instance = new FileManager();
 
+        /// <summary>
+        /// Set by CancelOperation from the UI thread and read by the worker thread between files,
+        /// so it is volatile. Each CopyAsync, MoveAsync or DeleteAsync clears it when it starts.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         #endregion
 
         #region events & delegates
@@ -49,6 +55,25 @@
         }
 
         public static FileManager Instance { get { return instance; } }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Pede que a operação de copiar, mover ou deletar em andamento pare antes do próximo arquivo.
+        /// The file being handled when the request arrives is finished first, and completion still fires.
+        /// </summary>
+        public void CancelOperation()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the current or last copy, move or delete was asked to stop. Completion handlers
+        /// read it to tell a stopped operation from a finished one.
+        /// </summary>
+        public bool IsCancellationRequested { get { return cancelRequested; } }
 
         #endregion
 
@@ -203,6 +228,7 @@
             data.TotalFiles = CountFiles(paths);
             data.ProcessedFiles = 0;
             data.Mode = FileOperationMode.MOVE;
+            cancelRequested = false;
 
             // cria uma nova thread com a função 'copy'
             Thread thread = new Thread(() =>
@@ -210,8 +236,9 @@
                 // A move runs through the same routine as a copy. The Mode set above decides
                 // between File.Copy and File.Move.
                 copy(paths, destination, overwrite, data);
-                // Completion fires once, after every path has been processed.
-                fireProgressCompleted(data.TotalFiles, data.LastFile);
+                // Completion fires once, after every path has been processed or the operation
+                // was cancelled.
+                fireProgressCompleted(data);
             });
             // This is a foreground thread, so it keeps the process alive until the operation
             // finishes. The returned Thread lets the caller join it.
@@ -228,12 +255,13 @@
             data.TotalFiles = CountFiles(paths);
             data.ProcessedFiles = 0;
             data.Mode = FileOperationMode.COPY;
+            cancelRequested = false;
 
             // cria uma nova thread com a função 'copy'
             Thread thread = new Thread(() =>
             {
                 copy(paths, destination, overwrite, data);
-                fireProgressCompleted(data.TotalFiles, data.LastFile);
+                fireProgressCompleted(data);
             });
             thread.Start();
             return thread;
@@ -245,6 +273,9 @@
         {
             foreach (var path in paths)
             {
+                // A cancel stops before the next selected item is started.
+                if (cancelRequested)
+                    break;
                 if (Directory.Exists(path))
                     copyDirectory(path, destination, overwrite, data);
                 if (File.Exists(path))
@@ -304,6 +335,10 @@
             string targetDir = copyDirectoryTree(sourceDirectory, destination, overwrite, data);
             foreach (FileData file in files)
             {
+                // A cancel is honoured between files, never in the middle of one.
+                if (cancelRequested)
+                    break;
+
                 string folder = Path.Combine(targetDir, file.Path.Replace(replacePathStr, ""));
                 string targetPath = Path.Combine(targetDir, folder);
                 if (!overwrite)
@@ -337,8 +372,8 @@
             }
 
             // The source folder is removed only for a move, and only after every file in the loop
-            // has been moved.
-            if (data.Mode == FileOperationMode.MOVE)
+            // has been moved. A cancelled move keeps it, since it still holds the files not moved.
+            if (data.Mode == FileOperationMode.MOVE && !cancelRequested)
                 Directory.Delete(sourceDirectory, true);
         }
         #endregion
@@ -424,6 +459,7 @@
             data.TotalFiles = CountFiles(paths);
             data.ProcessedFiles = 0;
             data.Mode = FileOperationMode.DELETE;
+            cancelRequested = false;
 
             // cria uma nova thread com a remoção dos itens
             Thread thread = new Thread(() =>
@@ -432,12 +468,14 @@
                 // without any progress event.
                 foreach (string path in paths)
                 {
+                    if (cancelRequested)
+                        break;
                     if (Directory.Exists(path))
                         deleteDirectory(path, data);
                     if (File.Exists(path))
                         deleteFile(path, data);
                 }
-                fireProgressCompleted(data.TotalFiles, data.LastFile);
+                fireProgressCompleted(data);
             });
             thread.Start();
             return thread;
@@ -474,12 +512,17 @@
             data.TotalFiles = Math.Max(data.TotalFiles, data.ProcessedFiles + files.Count);
 
             foreach (FileData file in files)
+            {
+                if (cancelRequested)
+                    break;
                 if (File.Exists(file.Path))
                     deleteFile(file.Path, data);
+            }
 
             // The recursive delete also removes what the file loop left behind, such as hidden
-            // files that GetFiles skips.
-            Directory.Delete(dirPath, true);
+            // files that GetFiles skips. A cancelled delete keeps the folder and what remains in it.
+            if (!cancelRequested)
+                Directory.Delete(dirPath, true);
         }
         #endregion
 
@@ -1111,6 +1154,18 @@
 
         private void fireProgressCompleted(FileOperationData data)
         {
+            // A cancelled operation reports how far it really got, so the handler can tell it
+            // apart from a finished one. For example, 5 of 10 gives 50.
+            if (cancelRequested)
+            {
+                FileOperationArgs e = new FileOperationArgs();
+                e.Progress = data.TotalFiles > 0 ? (((double)data.ProcessedFiles / (double)data.TotalFiles) * 100) : 0;
+                e.TotalFiles = data.TotalFiles;
+                e.ProcessedFiles = data.ProcessedFiles;
+                e.LastFile = data.LastFile;
+                onProgressCompleted(this, e);
+                return;
+            }
             fireProgressCompleted(data.TotalFiles, data.LastFile);
         }
 
@@ -1119,8 +1174,8 @@
             FileOperationArgs e = new FileOperationArgs();
             e.Progress = 100;
             e.TotalFiles = totalFiles;
-            // Completion always reports processed equal to total and progress 100, whatever the
-            // running counters reached.
+            // A finished operation always reports processed equal to total and progress 100,
+            // whatever the running counters reached.
             e.ProcessedFiles = totalFiles;
             e.LastFile = lastFile;
             onProgressCompleted(this, e);
